Blocks that are placed or restored should not affect one another afterwards, but today they can. Renderers with the same paint share one material, and repainting the block that supplied it recolours every other block using it, or destroys the material under them. Restored bearing tasks have a similar flaw: the controller receives the very array held in the save, so changing one changes the other. Repainting a block must touch only that block, and restored tasks must be independent of the save. Equal paints must still share one material, and the restored values must stay the same.

Two pieces of restore code hand out objects that more than one owner can then change. ApplyPaintColor puts a renderer's own material into a cache that serves other renderers, and FindBearingTasks returns the array that lives inside the ControllerSave. In both cases the values are right at the moment of the call, and the trouble only starts when somebody changes one side later. I treat them as one problem, because the promise wanted is the same: what a block receives does not tie it to another block or to the save.

The paint case rests on how Unity's Renderer.material getter works. The first read gives the renderer an instance of its own, and later reads return that same instance as long as the renderer still holds it. ApplyPaintColor colours this instance, builds a MaterialKey from it, and passes it to MaterialCache.Instance.CacheMaterial. If the key is new, the cache probably stores exactly that object, and GetMaterial gives it back. The renderer that painted first therefore still owns the material that everyone else with that paint is about to use.

Take renderers A and B on the same base material, both painted red. A's instance, call it Ma, goes into the cache under the red key. B creates Mb, gets Ma back from the cache, destroys Mb and uses Ma. Now A is painted blue and blue has not been used yet. Reading A's material returns Ma, SetColor turns it blue, and B turns blue with it. The red key also still leads to Ma, so the next block painted red comes out blue.

If blue is already cached as Mc, the result is worse. Ma is coloured blue, the cache returns Mc, the two differ, and Ma is destroyed as a supposed leftover. B still points at it, and so does the red entry in the cache. The comparison before Destroy assumes that a material read from the renderer is private to it, and for the first painter of any colour that assumption is false. Both the build path and the restore path paint entries of PaintableRenderers through this method, so painting a renderer more than once is a case it has to survive.

The remedy is to stop writing to whatever the renderer currently holds. I read sharedMaterial, which does not instantiate anything, make a fresh copy with the Material copy constructor, and set _SecondaryColor on the copy. The key is built from that coloured copy, so it still reflects the painted state. The copy is then offered to the cache. If the cache returns something else, the copy is destroyed, which is safe because nobody has seen it yet. The renderer gets the result through sharedMaterial.

With the same example, A's red paint produces a copy P1, which is cached and assigned. B's red paint produces P2, the cache returns P1, P2 is destroyed, and B uses P1. Painting A blue makes P3 from P1, colours only P3, and moves A to P3 or to the blue material already in the cache. P1 is neither recoloured nor destroyed, B stays red, and the red key still leads to a red material. Painting A red a second time makes a copy that matches P1's key, so the copy is thrown away and A stays on P1.

A material made with the constructor belongs to no renderer. If some other code later reads renderer.material on a painted block, Unity gives that renderer its own instance and leaves the cached one alone, so the first painter no longer has a special position. The allocation cost also stays modest: one temporary material per paint, comparable to the instance the getter creates today for a renderer that does not own one yet.

I considered keeping the renderer.material read and caching a copy of it. That protects the cache too, but it creates two materials for most paints and still trusts that whatever the renderer owns is safe to write to. A MaterialPropertyBlock would keep colours separate per renderer, but it bypasses MaterialCache and gives up the sharing this method exists for. Copying first is the smaller change, and it gives a simple rule: this code only colours or destroys a material it has just created.

That rule has one cost. If other code has already given a renderer a private instance, replacing it here no longer destroys it, whereas today it is destroyed when the cache returns a different material. I cannot tell a private instance from a cached one safely at this point, and a leftover that waits for Unity's unused-asset cleanup is much better than destroying a material in use. It also has to be checked that MaterialKey does not depend on the material's name, since a constructed copy may not carry the suffix Unity adds to instances.

For the bearing tasks, suppose a save holds Tasks of 1, 0, 2 for a given GUID. FindBearingTasks returns that array itself, and the caller stores it as Values. If the first element is later set to 5 on the controller, the save reads 5, 0, 2, and a second controller restored from the same save starts with 5 and shares the array as well. With a clone, the controller receives 1, 0, 2 in an array of its own and the save keeps its contents. It remains to be checked that nothing counts on task changes reaching the save through that shared reference, though that would be a fragile way to store them.

The rest of the lookup keeps its results. The first matching GUID still wins, and a miss still logs the error and returns a fresh one-element array holding 0, which was never shared. A matching bearing whose Tasks is null returns null today, and calling Clone on it would throw, so the copy step passes null through. An empty array gives another empty array.

Tests should pin down both forms of independence. For paint: two renderers painted alike have the same sharedMaterial; repainting the first, once with a new colour and once with a colour already cached, leaves the second's material alive and its _SecondaryColor unchanged; and a third renderer painted in the old colour afterwards really gets that colour. For tasks: the returned array equals the saved one element by element but is a different object, writing to it leaves the save alone, and a null Tasks still comes back as null.

@@ -2,8 +2,10 @@
  * Restores saved state onto placed blocks and sets up the drag-placement build tool.
  * ApplyMultiblockSettings picks a save section by the block's ItemType and hands it to the
  * matching component helper. ApplyPaintColor routes painted materials through MaterialCache so
- * renderers with the same paint share one material. FindBearingTasks looks up a controller's saved
- * bearing tasks by connection GUID.
+ * renderers with the same paint share one material. Only fresh copies are ever coloured, so
+ * repainting one block leaves the others alone. FindBearingTasks looks up a controller's saved
+ * bearing tasks by connection GUID and returns a copy, so the controller and the save stay
+ * independent of each other.
  */
 using System;
 using System.Linq;
@@ -57,18 +59,33 @@
     }
     private void ApplyPaintColor(Renderer renderer, Color color)
     {
-        // The colour is applied before the key is built, so the key reflects the painted state.
-        renderer.material.SetColor("_SecondaryColor", color);
-        MaterialKey key = new MaterialKey(MaterialKind.Paintable, renderer.material);
-        MaterialCache.Instance.CacheMaterial(key, renderer.material);
-        Material material = MaterialCache.Instance.GetMaterial(key);
-        // When the cache returns a different material than this renderer's own instance, that
-        // instance is destroyed and the renderer uses the cached one instead.
-        if (renderer.material != material)
+        // The current material may be in use by other renderers, so it only serves as the source
+        // of a copy. sharedMaterial is used on both sides because reading material would give this
+        // renderer an instance of its own.
+        Material painted = CreatePaintedCopy(renderer.sharedMaterial, color);
+        renderer.sharedMaterial = SharePaintedMaterial(painted);
+    }
+    private Material CreatePaintedCopy(Material source, Color color)
+    {
+        // A material built this way belongs to no renderer. Once it is cached, a later read of
+        // renderer.material yields a separate instance instead of the shared one.
+        Material copy = new Material(source);
+        copy.SetColor("_SecondaryColor", color);
+        return copy;
+    }
+    private Material SharePaintedMaterial(Material candidate)
+    {
+        // The candidate is already coloured here, so the key reflects the painted state.
+        MaterialKey key = new MaterialKey(MaterialKind.Paintable, candidate);
+        MaterialCache.Instance.CacheMaterial(key, candidate);
+        Material shared = MaterialCache.Instance.GetMaterial(key);
+        // When the cache returns a different material, the candidate is a duplicate that no
+        // renderer has used yet, so destroying it cannot affect any block.
+        if (shared != candidate)
         {
-            UnityEngine.Object.Destroy(renderer.material);
+            UnityEngine.Object.Destroy(candidate);
         }
-        renderer.material = material;
+        return shared;
     }
     private void ApplyMultiblockSettings(MultiBlock obj, MultiblockSave multiblockSave)
     {
@@ -110,10 +127,10 @@
         var bearings = controllerSave.Bearings;
         foreach (BearingInfoSave bearingInfoSave in bearings)
         {
-            // The first bearing whose GUID matches wins, and its Tasks array is returned as it is.
+            // The first bearing whose GUID matches wins, and a copy of its Tasks array is returned.
             if (bearingInfoSave.connectionGUID == connectionGUID)
             {
-                return bearingInfoSave.Tasks;
+                return CopyBearingTasks(bearingInfoSave.Tasks);
             }
         }
         Debug.LogError("No intersection");
@@ -121,4 +138,15 @@
         // rather than null.
         return new int[1];
     }
+    private int[] CopyBearingTasks(int[] tasks)
+    {
+        // The save keeps its own array, so changing a restored controller's tasks does not alter
+        // the save or another controller restored from it. A bearing saved without a Tasks array
+        // still yields null.
+        if (tasks == null)
+        {
+            return null;
+        }
+        return (int[])tasks.Clone();
+    }
 }
